The form step editor has no way to undo edits short of cancelling the whole dialog. If I mistype a value or tick the wrong Dynamic box, I can only close with Cancel, reopen the step and start again, losing my good edits too. I want a Revert button that puts the grid back to what the step holds, without closing the dialog.

The dialog loads one row per recorded field into the DataTable `dt`. Each row holds the name, the value as sent, whether the field is asked, its question and the OnReq flag. The grid edits those rows directly. Nothing touches the FormNavigate until bOk_Click writes the rows back, and Cancel just closes the dialog. So the step itself is always intact while the dialog is open, but the grid has no way to go back to it. Cancel is the only undo, and it throws away every edit at once and closes the window. Reopening is also a trip through the main window, which builds a new NavEditorForm from the step.

Because the rows are the only state that changes, the neat fix is to let the table remember how it looked when it was loaded. After the constructor fills the rows and before the grid is bound, I call dt.AcceptChanges(). Every row is then Unchanged, with its loaded values as the original version. A Revert button then only needs dt.RejectChanges(), which puts each row back to those originals. The other approach would be to pull the loading loop out into a method that clears and refills the table from the step. That works too, but it rebuilds the rows and needs more code. RejectChanges keeps the rows in place, so bOk_Click still finds row i matching items[i]. Since nothing writes to the step before Ok, the originals are exactly what the step holds.

One edge case is a cell the user is still typing in. When the button is clicked the grid loses focus and pushes the text into the row view as a pending edit. I cancel it first with BindingContext[dt.DefaultView].CancelCurrentEdit(), the currency manager the grid binds to through SetDataBinding, and then reject the changes. AllowNew and AllowDelete stay false, so no rows can have been added or removed, and Revert only ever touches existing values.

The button is created and placed in InitializeComponent. It sits at 4,290 with the same 64 by 23 size as Ok and Cancel, on the left, away from those two. It has no DialogResult, so it leaves the dialog open. I also extend the class summary to mention it. MainRec still builds the dialog with just the FormNavigate, so no caller changes.

Take a field "q" recorded as "abc" with no ask. The user types "xyz" and ticks Dynamic with the question "Search?". Today the only way back is Cancel, which loses every other edit. With the change, Revert shows "abc", unticked, with an empty question. Ok then leaves the field alone, because the value equals FieldValue, and Asks.Remove does nothing. A test should edit a value and a Dynamic tick, revert, and check that the rows match the step again. It should also check that Ok after a revert leaves the step unchanged.

@@ -13,6 +13,7 @@
 	/// Dialog that edits a form step: one row per recorded form field with its value, and whether
 	/// it is asked at playback (its question, and whether it is asked when the step plays). The
 	/// edits are written back only when Ok is clicked, as NavEditorCons does for address steps.
+	/// Revert puts the grid back to what the step holds, without closing the dialog.
 	/// </summary>
 	public class NavEditorForm : System.Windows.Forms.Form
 	{
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Button bRevert;
 		internal FormNavigate navItem;
 		private DataTable dt = new DataTable("tabForm");
 		/// <summary>
@@ -46,9 +48,22 @@
 							api != null ? api.Question : String.Empty, api != null && api.OnQuery});
 						items.Add(fdc[i]);
 					}
+			// The rows as loaded are the originals that Revert goes back to.
+			dt.AcceptChanges();
 			dt.DefaultView.AllowNew = false;
 			dt.DefaultView.AllowDelete = false;
 			datForm.SetDataBinding(dt.DefaultView, "");
+		}
+
+		/// <summary>
+		/// Puts every row back to the value and ask settings the step had when the dialog opened,
+		/// dropping the edits made since. The step itself is untouched until Ok.
+		/// </summary>
+		private void bRevert_Click(object sender, System.EventArgs e)
+		{
+			// A cell still being typed in is pending in its row; drop it first.
+			this.BindingContext[dt.DefaultView].CancelCurrentEdit();
+			dt.RejectChanges();
 		}
 
 		/// <summary>
@@ -118,6 +133,13 @@
 			this.Controls.Add(this.datForm);
 			this.Controls.Add(this.bOk);
 			this.Controls.Add(this.bCancel);
+			this.bRevert = new System.Windows.Forms.Button();
+			this.bRevert.Location = new System.Drawing.Point(4, 290);
+			this.bRevert.Name = "bRevert";
+			this.bRevert.Size = new System.Drawing.Size(64, 23);
+			this.bRevert.Text = "Revert";
+			this.bRevert.Click += new System.EventHandler(this.bRevert_Click);
+			this.Controls.Add(this.bRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "NavEditorForm";
 			this.ShowInTaskbar = false;
